The request base contract and the result base contract each spell out the same list of 22 message types a serializer may meet. The two lists match today, but nothing keeps them matched: a message registered on one base and forgotten on the other still compiles, and fails only when it is serialized through the base that lacks it. We want the set of messages recorded in one place, with both bases accepting exactly what they accept now. The serialized form must not change. Only code that inspects the attributes themselves may notice a difference.

The two base contracts are the types a serializer is given when the concrete message is not known in advance. For that to work, DataContractSerializer has to be told which concrete types can stand behind the base, and here that is done with KnownType attributes. IdentityServiceDataContract carries 22 of them, and IdentityServiceResultDataContract carries 22 of its own. I compare them entry by entry and they are the same types in the same order, from StartLogonDataContract down to GetPolicyConfigurationResponse.

So nothing is broken at this moment. The weakness is that the agreement between the lists is kept by hand. The header comment states as a fact that both bases declare the same list, and a reader relies on it, yet no compiler check backs it. Whoever introduces a message has to remember two places that sit some distance apart, and the second one is easy to miss because the class it decorates has an empty body and looks finished.

The cost of missing it is a late failure. Suppose a new request type is registered on the request base only. Written through IdentityServiceDataContract it works. Written through IdentityServiceResultDataContract, the serializer meets a runtime type it does not expect and throws a SerializationException. The build is clean in both cases, so the slip shows itself during a logon or in whichever test happens to use the other base. With a single list that half-registered state cannot be expressed: the type is either known to both bases or to neither.

KnownTypeAttribute has a second form that fits this exactly. Instead of a type it takes the name of a static, parameterless method on the decorated class that returns the types as an IEnumerable of Type. I keep the list in one internal static class, IdentityServiceKnownTypes, and give each base a small GetKnownMessageTypes method that returns it. Each base then needs one attribute, and the method has to exist on each base because the serializer looks it up on the class that carries the attribute.

I consider letting inheritance do the sharing instead. The two bases have different parents, BaseDataContract and BaseResultDataContract, so there is no common class among these declarations to hang one attribute list on. Moving the list up into a parent would also make more general contracts aware of logon messages, which points the dependency the wrong way. Handing the list to each serializer constructor is another route, but then every place that builds a serializer has to remember it, which is the same problem in a new spot.

Scanning the assembly for subclasses looks attractive because nothing would need registering at all. I decide against it. MfaUserChallengeDataContract is in the list and derives from neither base, so a subclass scan misses it. The offline factor and policy contracts come in through other namespaces, and I would have to check what they derive from. An explicit list also remains something a reviewer can read, and it admits only the types somebody chose to admit.

The attribute takes its argument as a string, and a misspelt string would surface only when the contract is first built. I therefore use nameof with the class name in front, since an attribute placed on a class is outside that class's member scope. This is also why the methods are internal and not private: nameof has to be able to reach them from outside the body. The serializer finds the method by reflection and accepts non-public static ones, so nothing public is added to either base.

There is one rule of the attribute worth writing down. A class may use the method form or the type form, but not both; mixing them makes the serializer throw an InvalidDataContractException. Someone used to the old style could add a typeof attribute beside the new one out of habit. The comment on each method says that further types belong in the shared list, and that seems the right place, because it is where a person lands when following the attribute.

For the list itself I keep the 22 types in their present order, grouped with short comments for logon messages, the general result, offline factors and policy configuration. Order should not affect the outcome, as the serializer looks types up by contract name, but keeping it makes the comparison with the old lists trivial. Array.AsReadOnly wraps the array, so code that gets hold of the collection cannot swap an entry and alter what both bases accept. The field is static and read-only, so it is set up once and shared.

A concrete input helps. Take a ReportLogonIssueResponse with SessionId "s1" and Reported true, written and read back through IdentityServiceResultDataContract. Under the present lines the serializer finds typeof(ReportLogonIssueResponse) among the attributes on that base, marks the element with the type's contract name and gives back the same concrete type. Under the new lines it calls GetKnownMessageTypes, finds the same type in IdentityServiceKnownTypes.All, and writes and reads the same thing. The contract names come from the DataContract attributes, which I do not touch, so the two ends of the channel can be updated separately.

The return of a concrete type matters in practice, because the logon listener switches on the runtime type of the message it receives, with a case for ReportLogonIssueRequest for instance. If a type dropped out of the list, that message would never reach its case. A second input is the crossed one: a StartLogonDataContract written through the result base. It is accepted today, since the result base lists requests as well, and it has to remain accepted. That is why I share one full list and do not take the chance to split it into requests for one base and results for the other.

What does change is what reflection reports. Code that reads KnownTypeAttribute from either base gets 22 attributes with Type set today, and will get a single attribute with MethodName set. The serializers understand both forms. I think it unlikely that anything else in the program reads these attributes directly, but a quick search for KnownTypeAttribute is worth doing before this goes in.

Two comments go stale and have to move with the code. The header says both bases declare the same KnownType list, which becomes untrue, so it now points to the shared list and says a new message is added there once. The remark on MfaUserChallengeDataContract says both base contracts list it as a known type; it should say that the shared list holds it and that both bases know it through that. The only new import is System, needed for Type and Array.

For tests I would pin the behaviour and not the mechanism. A theory that runs over IdentityServiceKnownTypes.All, builds a serializer for each base and round-trips an instance of every type under both would cover all 44 pairings, provided the offline and policy contracts can be created simply, which still has to be checked. MfaUserChallengeDataContract cannot be assigned to either base, so it needs an object-typed root or a plain assertion that the list contains it. A separate check that the list has no duplicates and holds the 22 types expected today guards against an entry being lost in the move.

@@ -3,12 +3,14 @@
  * validating a user's answer to a challenge, initialising a challenge, completing the logon and
  * reporting a logon issue, each as a request type paired with a result type. Requests derive from
  * IdentityServiceDataContract and results from IdentityServiceResultDataContract. Both bases
- * declare the same KnownType list, including the offline factor and policy configuration
- * contracts, so a serializer given either base type can read or write any listed message.
+ * take their known types from IdentityServiceKnownTypes, which also lists the offline factor and
+ * policy configuration contracts, so a serializer given either base type can read or write any
+ * listed message. A new message is added to that list once, and both bases then accept it.
  * StartLogonResult returns a SessionId, and each later request carries a SessionId field.
  * MfaUserChallengeDataContract carries challenge details copied from an IMfaUserChallenge.
  */
 using Okta.IdentityService.Bridge;
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Okta.DeviceAccess.Core.DataContracts;
@@ -21,30 +23,18 @@
     /// Data Contract for Identity Service.
     /// </summary>
     [DataContract]
-    [KnownType(typeof(StartLogonDataContract))]
-    [KnownType(typeof(StartLogonResultDataContract))]
-    [KnownType(typeof(ValidateUserResponseDataContract))]
-    [KnownType(typeof(ValidateUserResponseResultDataContract))]
-    [KnownType(typeof(InitChallengeDataContract))]
-    [KnownType(typeof(InitChallengeResponseDataContract))]
-    [KnownType(typeof(CompleteLogonDataContract))]
-    [KnownType(typeof(CompleteLogonResultDataContract))]
-    [KnownType(typeof(MfaUserChallengeDataContract))]
-    [KnownType(typeof(ReportLogonIssueRequest))]
-    [KnownType(typeof(ReportLogonIssueResponse))]
-    [KnownType(typeof(BaseResultDataContract))]
-    [KnownType(typeof(ActivateOfflineFactorRequest))]
-    [KnownType(typeof(ActivateOfflineFactorResponse))]
-    [KnownType(typeof(CreateOfflineFactorRequest))]
-    [KnownType(typeof(CreateOfflineFactorResponse))]
-    [KnownType(typeof(DeleteOfflineFactorRequest))]
-    [KnownType(typeof(DeleteOfflineFactorResponse))]
-    [KnownType(typeof(GetAllOfflineFactorsRequest))]
-    [KnownType(typeof(GetAllOfflineFactorsResponse))]
-    [KnownType(typeof(GetPolicyConfigurationRequest))]
-    [KnownType(typeof(GetPolicyConfigurationResponse))]
+    [KnownType(nameof(IdentityServiceDataContract.GetKnownMessageTypes))]
     public class IdentityServiceDataContract : BaseDataContract
     {
+        /// <summary>
+        /// Called by the serializer through the KnownType attribute on this class. Add further
+        /// types to IdentityServiceKnownTypes, not as extra attributes: the serializer rejects a
+        /// class that mixes a KnownType method with KnownType types.
+        /// </summary>
+        internal static IEnumerable<Type> GetKnownMessageTypes()
+        {
+            return IdentityServiceKnownTypes.All;
+        }
     }
     #endregion IdentityServiceDataContract
 
@@ -94,36 +84,71 @@
     }
     #endregion CompleteLogonResult
 
+    #region IdentityServiceKnownTypes
+    /// <summary>
+    /// The one list of types that a serializer may meet when it is given
+    /// IdentityServiceDataContract or IdentityServiceResultDataContract. A message missing from
+    /// here is unknown to both base types, so every new request and result belongs in this list.
+    /// </summary>
+    internal static class IdentityServiceKnownTypes
+    {
+        /// <summary>
+        /// Requests and results are listed together, because either base type accepts both. The
+        /// collection is read-only, as both base types share it.
+        /// </summary>
+        internal static readonly IEnumerable<Type> All = Array.AsReadOnly(new Type[]
+        {
+            // Logon messages and the challenge details they carry.
+            typeof(StartLogonDataContract),
+            typeof(StartLogonResultDataContract),
+            typeof(ValidateUserResponseDataContract),
+            typeof(ValidateUserResponseResultDataContract),
+            typeof(InitChallengeDataContract),
+            typeof(InitChallengeResponseDataContract),
+            typeof(CompleteLogonDataContract),
+            typeof(CompleteLogonResultDataContract),
+            typeof(MfaUserChallengeDataContract),
+            typeof(ReportLogonIssueRequest),
+            typeof(ReportLogonIssueResponse),
+
+            // General result without a payload of its own in this list.
+            typeof(BaseResultDataContract),
+
+            // Offline factor management.
+            typeof(ActivateOfflineFactorRequest),
+            typeof(ActivateOfflineFactorResponse),
+            typeof(CreateOfflineFactorRequest),
+            typeof(CreateOfflineFactorResponse),
+            typeof(DeleteOfflineFactorRequest),
+            typeof(DeleteOfflineFactorResponse),
+            typeof(GetAllOfflineFactorsRequest),
+            typeof(GetAllOfflineFactorsResponse),
+
+            // Policy configuration.
+            typeof(GetPolicyConfigurationRequest),
+            typeof(GetPolicyConfigurationResponse)
+        });
+    }
+    #endregion IdentityServiceKnownTypes
+
     #region IdentityServiceResultDataContract
 
     /// <summary>
     /// Data Contract for Identity Service Result.
     /// </summary>
     [DataContract(Name = "IdentityServiceResultDataContract")]
-    [KnownType(typeof(StartLogonDataContract))]
-    [KnownType(typeof(StartLogonResultDataContract))]
-    [KnownType(typeof(ValidateUserResponseDataContract))]
-    [KnownType(typeof(ValidateUserResponseResultDataContract))]
-    [KnownType(typeof(InitChallengeDataContract))]
-    [KnownType(typeof(InitChallengeResponseDataContract))]
-    [KnownType(typeof(CompleteLogonDataContract))]
-    [KnownType(typeof(CompleteLogonResultDataContract))]
-    [KnownType(typeof(MfaUserChallengeDataContract))]
-    [KnownType(typeof(ReportLogonIssueRequest))]
-    [KnownType(typeof(ReportLogonIssueResponse))]
-    [KnownType(typeof(BaseResultDataContract))]
-    [KnownType(typeof(ActivateOfflineFactorRequest))]
-    [KnownType(typeof(ActivateOfflineFactorResponse))]
-    [KnownType(typeof(CreateOfflineFactorRequest))]
-    [KnownType(typeof(CreateOfflineFactorResponse))]
-    [KnownType(typeof(DeleteOfflineFactorRequest))]
-    [KnownType(typeof(DeleteOfflineFactorResponse))]
-    [KnownType(typeof(GetAllOfflineFactorsRequest))]
-    [KnownType(typeof(GetAllOfflineFactorsResponse))]
-    [KnownType(typeof(GetPolicyConfigurationRequest))]
-    [KnownType(typeof(GetPolicyConfigurationResponse))]
+    [KnownType(nameof(IdentityServiceResultDataContract.GetKnownMessageTypes))]
     public class IdentityServiceResultDataContract : BaseResultDataContract
     {
+        /// <summary>
+        /// Called by the serializer through the KnownType attribute on this class. Returns the
+        /// same list as IdentityServiceDataContract; add further types to
+        /// IdentityServiceKnownTypes, not as extra attributes here.
+        /// </summary>
+        internal static IEnumerable<Type> GetKnownMessageTypes()
+        {
+            return IdentityServiceKnownTypes.All;
+        }
     }
     #endregion IdentityServiceResultDataContract
 
@@ -176,8 +201,8 @@
     internal class MfaUserChallengeDataContract
     {
         /// <summary>
-        /// This type derives from neither base contract, yet both base contracts list it as a known
-        /// type.
+        /// This type derives from neither base contract, yet IdentityServiceKnownTypes lists it, so
+        /// both base contracts have it as a known type.
         /// </summary>
         [DataMember]
         internal string Id { get; set; }
